The position lists in the player filter window are rebuilt from scratch whenever they are filled. Their labels are localized only at that moment, so the lists have to be refilled for a language change to show. Each refill also throws away the row the user had chosen and reopens both lists on the resource's starting entry. That silently resets a filter the user already set.

Callers that refill the lists should be able to ask for the current choice in each list to be kept. Existing callers should keep today's behaviour of opening on the starting entry.

PopulatePositionBoxes fills RosterFilterSelect and FirstPositionBox the same way. It takes each list's Items, clears it, and adds 18 KeyValuePair entries. The first entry has a blank label, and the other 17 use labels from ResourceText.Localize. It then sets DisplayMemberPath and SelectedValuePath. Last, it sets SelectedIndex from the Int32 just past that list's values: offset 7896 for the roster list and 7972 for the first-position list. The summary says the method rebuilds both lists on every call. The comment on the label lines says a language change only appears after the method runs again, so calling it more than once is expected.

The weak point is what a second call does to the selection. Clearing the Items of a selector drops its selection. The method then always writes the resource's starting index back. Suppose the user has picked row 5 in the roster list and row 3 in the first-position list, and the method runs again to pick up new labels. Both lists then open on whatever the Int32 values at 7896 and 7972 hold, and rows 5 and 3 are lost. The rows are still there with the same meaning, because both lists are always built in the same order from the same string ids. Only the chosen row is lost.

I want this to be an option rather than a new default. The method's current contract is that it resets each list to the resource's starting entry. Today it is called with no arguments, and that caller probably runs it while the window is being set up. Changing the default would change what that caller gets. So I add an optional bool keepSelection parameter that defaults to false. The existing call still compiles and still opens on the resource index. A refresh after a language change can pass true.

To remember the choice, I read each control's SelectedIndex right after taking its Items and before the Clear call. After Clear the index has already been reset, so reading it later is useless. I considered remembering SelectedValue instead and matching it after the refill. But SelectedValuePath comes from a string resource, and I would have to assume which member of the pair it names. The values of the two lists also come from separate offsets. Row order, by contrast, is fixed by the code itself: the same 17 string ids in the same order every time. So the index is the stable thing to carry across a refill.

The choice between the remembered index and the resource index is the same for both lists. I put it in one small private static helper, ResolveSelectedIndex. It takes the flag, the previous index, the new item count and the resource's starting index. It returns the previous index only when the flag is set and the index is at least 0 and less than the count. Otherwise it returns the starting index. Each SelectedIndex assignment then becomes one call with that list's own values. The two lists stay independent, as the comment on the first-position index already stresses. I place the helper ahead of PopulatePositionBoxes in the partial class so it sits next to its only caller.

The edge cases fall out of the bounds check. On the very first fill the lists are empty, so SelectedIndex is -1. That fails the lower bound, and the resource index is used even when keepSelection is true. So a caller that always passes true still gets the normal starting entry the first time. If the user has cleared the selection so it reads -1, the same fallback applies. The upper bound compares against the count after the refill, which is 18 for both lists. A remembered index can only fall outside it if the list's length changes in the future, and then falling back to the resource index is the safe choice.

A few comments become inaccurate and need updating. The comment on the roster's starting index says the index is read from the Int32 after the 18 values. It still is, but now it can be overridden by a kept row, and the comment should say so. The first-position comment needs the same note. The comment on localized labels, which tells readers a language change needs another run, should mention that such a run can now keep the user's rows. The method summary gets a param entry for keepSelection. The summary's first sentence stays true, because the lists are still rebuilt from scratch.

One behavioural detail to keep in mind is that setting SelectedIndex probably raises the selectors' selection-changed notifications. The Clear call probably already raises one by dropping the selection. With keepSelection the sequence is a clear to -1 and then back to the old row. Without it, the sequence is unchanged from today. Whoever listens for those notifications in the rest of the window still has to be checked, but the final state is exactly what the user had before.

Concretely, with keepSelection left at false, the roster list gets ResolveSelectedIndex(false, 5, 18, value at 7896), which returns the value at 7896, just as today. With keepSelection true and the same previous row 5, it returns 5. For the first-position list with previous row 3, true gives 3. A first call with true gives ResolveSelectedIndex(true, -1, 18, value at 7972), which returns the value at 7972.

A test should pin these cases down. It should fill the window once and check both lists open on the resource indexes. It should then select rows 5 and 3, call again without arguments, and check both are back on the resource indexes. It should select them again, call with true, and check rows 5 and 3 are still selected and each list still has 18 entries. Finally, it should call with true on a freshly built window and check that the resource indexes apply. The helper itself can be checked directly at -1, at 0, at 17 and at 18 against a count of 18.

@@ -12,13 +12,32 @@
 namespace App.Views {
     internal sealed partial class PlayerFilterWindow : OverlayWindow, System.Windows.Markup.IComponentConnector {
         /// <summary>
+        /// Picks the index a position list opens on after it has been refilled. The remembered
+        /// index is kept only when asked for and only while it still points at an entry of the
+        /// refilled list. Otherwise the starting index from the resource is used.
+        /// </summary>
+        private static int ResolveSelectedIndex(bool keepSelection, int previousIndex, int itemCount, int startingIndex) {
+            if (keepSelection && previousIndex >= 0 && previousIndex < itemCount) {
+                return previousIndex;
+            }
+            return startingIndex;
+        }
+
+        /// <summary>
         /// Rebuilds both lists from scratch on every call. Each list gets 18 entries: one with a
         /// blank label, then 17 with localized labels. Each value's offset is 4 more than the one
         /// before it, which is the width of an Int32. The offset just after a list's last value
         /// holds that list's starting index.
         /// </summary>
-        private void PopulatePositionBoxes() {
+        /// <param name="keepSelection">
+        /// When true, each list reopens on the row the user had chosen before the call, as long as
+        /// that row still exists. When false, each list opens on its starting index from the resource.
+        /// </param>
+        private void PopulatePositionBoxes(bool keepSelection = false) {
             var rosterItems = RosterFilterSelect.Items;
+            // Clearing drops the selection, so the chosen row is remembered before the list is
+            // emptied.
+            var previousRosterIndex = RosterFilterSelect.SelectedIndex;
             // Clearing first means a second call replaces the entries instead of appending another
             // 18 to each list.
             rosterItems.Clear();
@@ -26,7 +45,8 @@
             // still comes from the resource rather than being fixed here.
             rosterItems.Add(new KeyValuePair<EnumPlayerPositions, string>((EnumPlayerPositions)ResourceBinaryReader.ReadInt32(7824), string.Empty));
             // Labels are looked up by string id and localized when the list is filled. A change of
-            // language only shows up in the list after this method runs again.
+            // language only shows up in the list after this method runs again. Such a refresh can
+            // pass keepSelection so the user's chosen rows survive it.
             rosterItems.Add(new KeyValuePair<EnumPlayerPositions, string>((EnumPlayerPositions)ResourceBinaryReader.ReadInt32(7828), ResourceText.Localize(ResourceStringReader.ReadString(32451))));
             rosterItems.Add(new KeyValuePair<EnumPlayerPositions, string>((EnumPlayerPositions)ResourceBinaryReader.ReadInt32(7832), ResourceText.Localize(ResourceStringReader.ReadString(12353))));
             rosterItems.Add(new KeyValuePair<EnumPlayerPositions, string>((EnumPlayerPositions)ResourceBinaryReader.ReadInt32(7836), ResourceText.Localize(ResourceStringReader.ReadString(12474))));
@@ -53,11 +73,14 @@
             RosterFilterSelect.SelectedValuePath = ResourceStringReader.ReadString(31614);
             // The starting index is read from the Int32 right after the 18 roster values. A value
             // from 0 to 17 selects the entry in that position, where 0 is the blank-label entry.
-            RosterFilterSelect.SelectedIndex = ResourceBinaryReader.ReadInt32(7896);
+            // With keepSelection, the row chosen before the refill is used instead when it is
+            // still in range.
+            RosterFilterSelect.SelectedIndex = ResolveSelectedIndex(keepSelection, previousRosterIndex, rosterItems.Count, ResourceBinaryReader.ReadInt32(7896));
 
             // Built the same way as the roster list, with the same 18 string ids in the same
             // order, so both lists show matching labels row for row.
             var firstPositionItems = FirstPositionBox.Items;
+            var previousFirstPositionIndex = FirstPositionBox.SelectedIndex;
             firstPositionItems.Clear();
             // These values are read from their own offsets, not the roster list's. The two lists
             // carry the same position values only if the resource stores the same numbers in both
@@ -86,8 +109,8 @@
             FirstPositionBox.SelectedValuePath = ResourceStringReader.ReadString(31614);
             // The starting index comes from the Int32 after this list's last value. It is read
             // separately from the roster list's index, so the two controls can open on different
-            // entries.
-            FirstPositionBox.SelectedIndex = ResourceBinaryReader.ReadInt32(7972);
+            // entries. A kept selection is also tracked per list, so each control keeps its own row.
+            FirstPositionBox.SelectedIndex = ResolveSelectedIndex(keepSelection, previousFirstPositionIndex, firstPositionItems.Count, ResourceBinaryReader.ReadInt32(7972));
         }
     }
 }
